The contact report lists contacts whose details really agree. An ABN stored locally as "12 345 678 901" and in Xero as "12345678901" counts as a mismatch, and so does a name that differs only in letter case or spacing, or an ABN that is empty on one side and missing on the other. Names written differently also stop contacts without a contact number from being compared at all, which hides real ABN differences. The report should ignore pure formatting in names and ABNs, in both of its matching steps, and still show the values as each system stores them.

The report exists so that someone can fix contacts that disagree between the local records and Xero. Its first pass finds a Xero contact by unique id and then tests Name and ABN with plain string inequality. The comment there says openly that a change in letter case or spacing alone counts as a mismatch. That makes the list noisy, because the two systems are separate places where people type the same number or name in their own way.

ABNs are the clearest case. Take a local contact with ABN "12 345 678 901" whose Xero TaxNumber is "12345678901", with identical names. Today the strings differ, so a ContactData row is added although the number is the same. Under the new comparison both sides reduce to "12345678901" and no row is added. If Xero holds "12345678902" instead, the reduced values still differ and the row appears as before.

Missing values are a quieter version of the same thing. A null ABN on one side and an empty string on the other are unequal today, so two contacts that both lack an ABN can be reported as disagreeing. Reducing null to an empty string settles that. A contact with an ABN on one side only is still a mismatch, which is right, because that is information somebody has to fill in.

The second pass has the opposite problem. It looks for a Xero contact whose name is exactly equal, and skips the local contact when there is none. A local "Harbour Design" and a Xero "HARBOUR  Design" with no ContactNumber are never paired, so a real ABN difference between them goes unreported. Loosening only the first pass would leave the report with two ideas of what the same name means, so both passes need the same rule. The consequence is that some contacts which are silently passed over now will start to appear, and that is wanted.

Loosening that lookup carries a risk: an earlier Xero contact with a merely similar name could displace the exact one. Suppose Xero holds "HARBOUR DESIGN" with a ContactNumber, followed by "Harbour Design" without one. Simply taking the first loose match would pick the numbered contact and drop a mismatch that is reported today. So I prefer the first exactly equal name and fall back to the first loosely equal one only when no exact match exists. Whenever an exact match exists, the same Xero contact is chosen as now, including the existing behaviour that a numbered one ends the check.

Reducing names inside a search over every Xero contact, for each unmatched local contact, would repeat the same text work many times over. I group the Xero contacts once by their reduced name before the second loop and look each local name up in that grouping. ToLookup keeps the source order within each group, so "first" still means first in the order the contacts were fetched. An unknown name gives an empty group rather than an error, so the existing null check on the chosen contact still covers the no-match case.

I keep names and ABNs under separate rules. For a name, runs of white space become one space, the ends are trimmed and case is ignored; punctuation stays significant, because "A-B Design" and "AB Design" may be different businesses. For an ABN, everything except letters and digits goes, which also covers hyphens and dots. I keep letters instead of reducing to digits alone, because a tax number field may hold something that is not an ABN, and dropping letters could make two different values look equal. The cost is that a value typed with a leading "ABN" still differs from the bare number, and I accept that.

A case-insensitive string.Equals would be the shorter route, but it does nothing about spacing, which is the main nuisance in ABNs. Cleaning up the stored values would go much further than a report should. The reduced strings are therefore used only for deciding; the rows still carry the original names and ABNs, so the reader sees exactly what each system holds. Upper-casing is done with the invariant culture so the result does not depend on the server's regional settings.

Two nameless contacts deserve a thought. A null name already equals a null name in the second pass, and now null, empty and blank names also match each other. That only matters for contacts with no name at all, and any row it produces still needs differing ABNs, so I see no reason for a special rule.

Tests should pin down each side of the line. With a shared unique id, an ABN that differs only in spacing and a name that differs only in case should give no row, while one changed digit should give a row holding the raw values. Without a unique id, a name differing in case and spacing plus a different ABN should give a row. A last case should hold a numbered loose match ahead of an unnumbered exact match and check that the exact one is used.

@@ -1,6 +1,7 @@
 /*
  * Part of the Xero connect service: it passes connection, token and profile calls straight to
- * _Xero, and builds a contact report that compares local contacts with Xero contacts. It also
+ * _Xero, and builds a contact report that compares local contacts with Xero contacts, leaving out
+ * differences in names and ABNs that are only a matter of formatting. It also
  * turns exported expenses and bills into synchronised-record rows, and imports Xero payments and
  * bill payments one item at a time, so that one failure is marked on that item instead of stopping
  * the batch. UpdateStatusMessage keeps a running progress text and saves it as the processing
@@ -127,6 +128,8 @@
         /// that pass did not match and compares them by name with Xero contacts that have no
         /// ContactNumber, reporting only an ABN difference. The returned data holds only
         /// mismatches, and the report is flagged as run.
+        /// Both passes ignore formatting: letter case and spacing in names, and anything other than
+        /// letters and digits in ABNs. The reported values are the ones each system stores.
         /// </summary>
         public ContactReportData RunContactReport(OrganisationUser organisationUser, long connectSettingsId)
         {
@@ -152,9 +155,10 @@
                 var matchOnUniqueId = externalContacts.Where(p => p.ContactNumber == uniqueId).FirstOrDefault();
                 if (matchOnUniqueId != null)
                 {
-                    // Uses exact string equality, so a change in letter case or spacing alone
-                    // counts as a mismatch.
-                    if (synergyContact.Name != matchOnUniqueId.Name || synergyContact.ABN != matchOnUniqueId.TaxNumber)
+                    // Compares normalised values, so a change in letter case or spacing alone does
+                    // not count as a mismatch.
+                    if (NormaliseContactName(synergyContact.Name) != NormaliseContactName(matchOnUniqueId.Name)
+                        || NormaliseAbn(synergyContact.ABN) != NormaliseAbn(matchOnUniqueId.TaxNumber))
                     {
                         var newMismatchedContact = new ContactData();
                         newMismatchedContact.SynergyUniqueId = uniqueId;
@@ -173,18 +177,24 @@
                 }
             }
 
+            // Grouped once, so the Xero names are not normalised again for every local contact.
+            var externalContactsByName = externalContacts.ToLookup(p => NormaliseContactName(p.Name));
+
             foreach (Contact synergyContact in synergyContacts.Except(match))
             {
                 var uniqueId = synergyContact.IsStaff ? synergyContact.StaffId : synergyContact.CardId;
-                // Only the first Xero contact with the same name is checked. If that one has a
-                // ContactNumber, the contact is not reported, even when another contact with the
-                // same name has none.
-                var xeroUserNoUniqueFieldPopulated = externalContacts.Where(p => p.Name == synergyContact.Name).FirstOrDefault();
+                var sameNameContacts = externalContactsByName[NormaliseContactName(synergyContact.Name)].ToList();
+                // Only one Xero contact is checked: the first with exactly the same name or, when
+                // there is none, the first whose name differs only in letter case or spacing. If
+                // that one has a ContactNumber, the contact is not reported, even when another
+                // contact with the same name has none.
+                var xeroUserNoUniqueFieldPopulated = sameNameContacts.FirstOrDefault(p => p.Name == synergyContact.Name)
+                    ?? sameNameContacts.FirstOrDefault();
                 // Test if Not Null, ContactNumber is Empty, and synergy ContactName matches record.
                 if (xeroUserNoUniqueFieldPopulated != null && string.IsNullOrWhiteSpace(xeroUserNoUniqueFieldPopulated.ContactNumber))
                 {
                     // Had mismatch on ABN.
-                    if (synergyContact.ABN != xeroUserNoUniqueFieldPopulated.TaxNumber)
+                    if (NormaliseAbn(synergyContact.ABN) != NormaliseAbn(xeroUserNoUniqueFieldPopulated.TaxNumber))
                     {
                         var newMismatchedContact = new ContactData();
                         newMismatchedContact.SynergyUniqueId = uniqueId;
@@ -203,6 +213,26 @@
 
             SetContactReportRun(organisationUser.Id, connectSettingsId, true);
             return new ContactReportData { ContactReportRun = true, Contacts = mismatchedContacts };
+        }
+
+        /// <summary>
+        /// Reduces a contact name to the form the contact report compares: upper case, trimmed, and
+        /// with each run of white space as one space. A missing name gives an empty string.
+        /// </summary>
+        private static string NormaliseContactName(string name)
+        {
+            // Punctuation is kept, so "A-B Design" and "AB Design" remain different names.
+            return Regex.Replace(name ?? string.Empty, @"\s+", " ").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reduces an ABN to its letters and digits, in upper case, for the contact report. For
+        /// "12 345 678 901" this gives "12345678901". A missing ABN gives an empty string.
+        /// </summary>
+        private static string NormaliseAbn(string abn)
+        {
+            // Letters are kept because the field may hold a tax number that is not an ABN.
+            return Regex.Replace(abn ?? string.Empty, @"[^\p{L}\p{Nd}]", string.Empty).ToUpperInvariant();
         }
 
         public List<XeroPayment> FetchPaymentsFromDate(DateTime DateFrom)
